Blood altar settings reach a client only once, while it is joining. If the server's settings change during a session, later joiners get the new values while players already connected keep the old ones until they reconnect, so people on one server play by different altar rules.

Connected clients should receive changed settings within a few seconds, without rejoining. Nothing should be resent while the settings stay the same, and single-player and client-only sessions should send nothing. A changed configuration that a client cannot apply should be treated exactly as one that fails at join.

Today the settings travel through one door. Register creates the RPC and hands it to AddInitialSynchronization with a callback that writes Plugin.Instance.AltarSettings.Snapshot into a package. Jotunn runs that callback for a joining client, and nothing else in this code sends on the RPC. The callback reads Snapshot when it is invoked, not when Register runs, so each joiner gets whatever the text is at that moment.

That late read is the source of the mismatch. Suppose Snapshot is text A when the first player joins and becomes text B ten minutes later. The first player has A, a second player joining afterwards gets B, and the first stays on A until reconnecting. With the new behaviour the server notices that B differs from the text it last published and sends B to everyone connected. Whether the settings object really replaces Snapshot during a running session still has to be checked; if it never does, the comparison simply never finds a difference.

The cleanest trigger would be a change event on the settings object, but I know of none here and do not want to invent one on a type that lives elsewhere. A public broadcast method that someone must remember to call is no better, because forgetting it restores the present problem silently. This code already hangs its session handling on Harmony patches of ZNet, so a postfix on ZNet.Update fits and keeps the whole feature in one place. Looking at Snapshot every frame could be costly if the property builds its text on each read, so I limit the look to once every five seconds of unscaled time.

The server needs to remember the last text it published. At the start of a session that memory is empty, and the first look only records the text without sending, since a client gets its copy through the join path. The record must not survive into another session, so the ZNet.Awake prefix clears it right after RestoreLocal and sets the next check time to zero, which makes the first server frame take the baseline at once. As an example, if that frame falls at 100 seconds, the next look is due at 105. A change from A to B at 102 goes out on the first frame at or after 105, and an unchanged A at 105 sends nothing.

There is one awkward case between two looks. If the text goes from A to B, someone joins and receives B, and it returns to A before the next look, a plain timer compares A with A and leaves that joiner on B. To close this, the join callback first publishes any pending change. Then B is recorded and sent to the others, the joiner gets B, and the next look sees A and sends it to all of them. The joining peer may receive B twice if it already counts as ready, which is probably harmless because the same text is applied again.

Only a server may send. The periodic check returns at once when IsServer is false, so a client never pushes its own text upward. A single-player world is also a server, but with no ready peers it only updates the record. I take the list from GetConnectedPeers and keep the peers that report IsReady, because one still in its handshake gets the current text from the join callback instead.

I reuse the same RPC and the same payload, a single string, so the wire format and the RPC name stay as they are and the client needs no new handler. The consequence is that a later package is held to the same rule as the first: as the header says, any failure puts local settings back and disconnects. A server whose settings turn unusable mid-session will therefore drop connected players, where before only new joiners were turned away. That is consistent with the purpose, since staying connected with different rules is what this is meant to end.

Register keeps its name and takes no arguments, so the call in Plugin continues to compile and work. It additionally stores the RPC in a static field so the periodic check can reach it. One thing to verify outside this code is that ApplyServerSnapshot copes with arriving when ZNetScene already exists, including any prefab lookups that depend on the new text.

A test should pin down that the first look after a session start sends nothing, that an unchanged text sends nothing, and that a change sends exactly one package to every ready peer. It should also cover the A, B, A sequence with a join in the middle, and a second hosted session starting from a fresh baseline, not the previous session's text.

@@ -3,13 +3,16 @@
  * connection. Harmony patches call RestoreLocal when ZNet wakes and after it is destroyed, and
  * call ResolvePrefabs once ZNetScene exists. Register adds an RPC whose initial-sync payload is
  * the server's Snapshot string. Clients apply that string, and any failure puts local settings
- * back and disconnects.
+ * back and disconnects. While a session runs, the server also compares Snapshot with the text it
+ * last published and sends a changed one to the clients that are already connected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using Jotunn.Managers;
+using UnityEngine;
 
 namespace Vampirizm.Networking;
 [HarmonyPatch]
@@ -20,26 +23,80 @@
     /// carry into the next session.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(ZNet), "Awake")]
-    private static void Start() => Plugin.Instance?.AltarSettings?.RestoreLocal();
+    private static void Start()
+    {
+        Plugin.Instance?.AltarSettings?.RestoreLocal();
+        BloodAltarConfigurationSync.BeginSession();
+    }
     [HarmonyPostfix, HarmonyPatch(typeof(ZNet), "OnDestroy")]
     private static void End() => Plugin.Instance?.AltarSettings?.RestoreLocal();
     [HarmonyPostfix, HarmonyPatch(typeof(ZNetScene), "Awake")]
     private static void Resolve() => Plugin.Instance?.AltarSettings?.ResolvePrefabs();
+    [HarmonyPostfix, HarmonyPatch(typeof(ZNet), "Update")]
+    private static void Poll(ZNet __instance) => BloodAltarConfigurationSync.CheckForChanges(__instance);
 }
 internal static class BloodAltarConfigurationSync
 {
+    // Seconds between two comparisons of the server's Snapshot.
+    private const float CheckInterval = 5f;
+    private static Jotunn.Entities.CustomRPC configRpc;
+    private static string publishedSnapshot;
+    private static float nextCheck;
+
     internal static void Register()
     {
         Jotunn.Entities.CustomRPC rpc = NetworkManager.Instance.AddRPC("Vampirizm_BloodAltarConfigV1",
             IgnoreUpload,
             ReceiveServerConfiguration);
+        configRpc = rpc;
         // Jotunn sends this package during the initial synchronization with a joining client.
         SynchronizationManager.Instance.AddInitialSynchronization(rpc, () =>
         {
+            // Earlier clients must not stay behind the text this one is about to get.
+            PublishIfChanged(ZNet.instance);
             ZPackage package = new ZPackage();
             package.Write(Plugin.Instance.AltarSettings.Snapshot);
             return package;
         });
+    }
+
+    internal static void BeginSession()
+    {
+        publishedSnapshot = null;
+        nextCheck = 0f;
+    }
+
+    internal static void CheckForChanges(ZNet network)
+    {
+        if (!network.IsServer() || Time.unscaledTime < nextCheck)
+        {
+            return;
+        }
+        nextCheck = Time.unscaledTime + CheckInterval;
+        PublishIfChanged(network);
+    }
+
+    /// <summary>
+    /// Sends Snapshot to all ready clients when it differs from the last published text. The first
+    /// call of a session only records it, because clients get their first copy while joining.
+    /// </summary>
+    private static void PublishIfChanged(ZNet network)
+    {
+        string snapshot = Plugin.Instance?.AltarSettings?.Snapshot;
+        if (snapshot == null || snapshot == publishedSnapshot)
+        {
+            return;
+        }
+        bool isBaseline = publishedSnapshot == null;
+        publishedSnapshot = snapshot;
+        List<ZNetPeer> peers = network.GetConnectedPeers().FindAll(peer => peer.IsReady());
+        if (isBaseline || peers.Count == 0)
+        {
+            return;
+        }
+        ZPackage package = new ZPackage();
+        package.Write(snapshot);
+        configRpc.SendPackage(peers, package);
     }
 
     /// <summary>
